When a system-api-element-info response carries a flag value that is not a boolean, such as "yes" or an empty is-optional element, deserialization fails with a message that quotes the bad text but never says which of the four flags held it. A definition list can hold many elements, so finding the culprit is slow. The failure should name the offending XML element and say which values are accepted. What is accepted or rejected today, the exception types, and the XML written must stay as they are. Extra public members for XML mapping are acceptable.

The four flags, is-nonempty, is-optional, is-output and is-validated, are each mapped straight onto a bool? property with an XmlElement attribute. That leaves the text-to-boolean conversion entirely to XmlSerializer. It happens before the property setter runs, so nothing in this class takes part when the text is wrong.

The failure that comes out is thin. XmlSerializer throws an InvalidOperationException giving a position in the document, and inside it sits a FormatException from the boolean conversion. That inner message quotes the text it could not convert, but it knows nothing about the element the text came from. With four flags of the same type next to each other, that is the one thing I want to know first.

It matters more because these objects do not arrive alone. SystemApiEntryInfo holds an array of them in ApiElements and SystemApiTypeEntryInfo holds another in TypeElements, so one reply can contain a long run of near-identical flag elements. A line and column help only if the raw reply has been kept, and a caller probably does not always have it.

A try/catch in the existing bool? setters cannot help, since a bad value never reaches them. Catching around the Deserialize call would sit outside this type, and it would still have to work out the element from a position. Implementing IXmlSerializable would give full control, but it would mean hand-writing the reading and writing of every member for the sake of one message. The smallest step that puts the conversion where the element name is known is to map each element to a string property and convert there.

So each flag gets a Text property that carries the XmlElement attribute, and the bool? property becomes XmlIgnore. The Text setter passes the element name and the raw text to a shared ParseFlag and assigns the result through the bool? property, not the backing field. That matters because, as the header comment says, each flag's setter raises its Specified field, and going through it keeps that behaviour in one place. Code that uses IsOptional and its siblings keeps the same names and the same types.

ParseFlag calls XmlConvert.ToBoolean, which is the conversion XmlSerializer applies to a boolean element itself. I do not want bool.Parse here: it rejects "1" and "0" and accepts spellings such as "TRUE" that the XML rules refuse. Using the same conversion means the set of accepted texts does not move. I catch only FormatException and throw a new FormatException with the original inside, so anyone who unwraps the serializer's exception finds the same type one level down, and the first cause survives beneath it.

Take an is-optional element containing yes. Under the present mapping the inner FormatException complains about the string 'yes' and stops there. Under the new one it reads "Element 'is-optional' must be true, false, 1 or 0, but was 'yes'." An empty is-output element also fails today, because an empty string is not a boolean, and it keeps failing, now with is-output named and an empty pair of quotes. An is-validated element containing 1 gives true both before and after.

The nil case needs care. A bool? element is nullable by default in XmlSerializer, so a flag whose value is null but whose Specified field is true is written with xsi:nil, and such an element reads back as null. A plain string element would instead be dropped on output when null. I therefore set IsNullable = true on each Text property, let FormatFlag return null for a missing value, and have ParseFlag return null for null text. FormatFlag uses XmlConvert.ToString, so true is written as lowercase true, as now, and not as the True that bool.ToString would produce.

The Specified convention works by member name, so IsOptionalSpecified no longer governs the element once the mapped member is IsOptionalText. XmlSerializer also honours a public ShouldSerialize method named after the member, and I use that to return the existing field. The alternative, a second IsOptionalTextSpecified member, would leave two similar flags that could be mistaken for each other. Callers who clear IsOptionalSpecified to suppress the element still get that result. The header comment and the summary on IsNonemptySpecified both describe the old route, so they have to be reworded.

There is a visible cost: four extra public string properties and four public methods, which XmlSerializer requires to be public. Anything that lists an object's properties will show the Text ones too. I also still have to check whether the NaSerializable base or the validation support looks up XmlElement attributes by reflection; if it does, it would now meet the Text property in place of the bool? one. I place each Text property directly before its flag so the order in which elements are written should hold.

A test should deserialize one bad value for each of the four elements and assert that the inner exception is a FormatException whose message contains that element's name and the text, since a copied name is the likeliest slip here. It should also round-trip true, false, 1, 0, a value with surrounding spaces, a nil element and an absent element, comparing both the bool? value and the Specified field. Finally it should compare the serialized output for a set flag, a flag explicitly assigned null, and a flag whose Specified field has been cleared, because those three cases are where the string mapping could drift from the boolean one.

@@ -1,10 +1,13 @@
 /*
  * Describes one element of an API or type definition: its name and type, an encrypted marker kept
- * as text, and four optional flags. Each flag pairs with an XmlIgnore'd Specified field that
- * XmlSerializer reads to decide whether to write the element. Each flag's setter raises that
+ * as text, and four optional flags. Each flag is read and written through a string Text property,
+ * so that a value that is not a boolean is reported with the name of its element. Each flag pairs
+ * with an XmlIgnore'd Specified field; XmlSerializer gets it from the Text property's
+ * ShouldSerialize method to decide whether to write the element. Each flag's setter raises that
  * field, so setting a flag, including during deserialization, makes it appear in output.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -24,12 +27,20 @@
 
         private bool? isNonemptyField;
         /// <summary>
-        /// XmlSerializer recognises a public bool named after a member plus Specified; while it is
-        /// false the is-nonempty element is left out of serialized output.
+        /// XmlSerializer recognises a public method named ShouldSerialize plus a member; the one for
+        /// IsNonemptyText returns this, so while it is false the is-nonempty element is left out.
         /// </summary>
         [XmlIgnore]
         public bool IsNonemptySpecified;
-        [XmlElement("is-nonempty")]
+        [XmlElement("is-nonempty", IsNullable = true)]
+        public string IsNonemptyText
+        {
+            get { return FormatFlag(isNonemptyField); }
+            set { IsNonempty = ParseFlag("is-nonempty", value); }
+        }
+        public bool ShouldSerializeIsNonemptyText() { return IsNonemptySpecified; }
+
+        [XmlIgnore]
         public bool? IsNonempty
         {
             get { return isNonemptyField; }
@@ -45,7 +56,15 @@
         private bool? isOptionalField;
         [XmlIgnore]
         public bool IsOptionalSpecified;
-        [XmlElement("is-optional")]
+        [XmlElement("is-optional", IsNullable = true)]
+        public string IsOptionalText
+        {
+            get { return FormatFlag(isOptionalField); }
+            set { IsOptional = ParseFlag("is-optional", value); }
+        }
+        public bool ShouldSerializeIsOptionalText() { return IsOptionalSpecified; }
+
+        [XmlIgnore]
         public bool? IsOptional
         {
             get { return isOptionalField; }
@@ -59,7 +78,15 @@
         private bool? isOutputField;
         [XmlIgnore]
         public bool IsOutputSpecified;
-        [XmlElement("is-output")]
+        [XmlElement("is-output", IsNullable = true)]
+        public string IsOutputText
+        {
+            get { return FormatFlag(isOutputField); }
+            set { IsOutput = ParseFlag("is-output", value); }
+        }
+        public bool ShouldSerializeIsOutputText() { return IsOutputSpecified; }
+
+        [XmlIgnore]
         public bool? IsOutput
         {
             get { return isOutputField; }
@@ -73,7 +100,15 @@
         private bool? isValidatedField;
         [XmlIgnore]
         public bool IsValidatedSpecified;
-        [XmlElement("is-validated")]
+        [XmlElement("is-validated", IsNullable = true)]
+        public string IsValidatedText
+        {
+            get { return FormatFlag(isValidatedField); }
+            set { IsValidated = ParseFlag("is-validated", value); }
+        }
+        public bool ShouldSerializeIsValidatedText() { return IsValidatedSpecified; }
+
+        [XmlIgnore]
         public bool? IsValidated
         {
             get { return isValidatedField; }
@@ -101,5 +136,28 @@
             get { return typeField; }
             set { typeField = value; }
         }
+
+        // A null flag is written as xsi:nil, and xsi:nil is read back as null.
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        private static bool? ParseFlag(string elementName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Element '" + elementName
+                    + "' must be true, false, 1 or 0, but was '" + text + "'.", e);
+            }
+        }
     }
 }
